The discover screen always builds its shelves from the first category, so a screen that wants rows by level, say, with topic only narrowing them, cannot have that. Let callers pass an optional "shelfTaxonomyId" query parameter naming the category that supplies the shelves, with all other categories acting as filters. If it is missing or matches no category, the first category is used as today.

Also, "any" as the only choice in the shelf category currently gives an empty screen, although it works in the other categories. It should give a shelf for each term offered there, including when that is the first category.

The discover query treats its categories unequally. The first one it meets is remembered in firstTaxonomy, and its selected ids become the shelves. Every other category only narrows which books land on those shelves. The choice is purely positional, so whoever supplies the categories has to reorder them to get rows by a different taxonomy, and that also reorders them for any other use of the same object.

The position is baked in at three points. The category loop stores the first non-empty id, the shelf loop walks selectedTermsByTaxonomy[firstTaxonomy], and the book filter runs from index 1 with ElementAt on the assumption that index 0 is the shelf taxonomy. Changing only the first of these would be wrong: with the second category as shelf source, the filter would skip the first category entirely and apply the shelf category to itself. All three have to agree on one id.

There is a second gap that this option would make much more visible. In the filter, "any" is understood explicitly: a category whose selection contains "any" accepts any book that has at least one term. In the shelf category, "any" is just another id handed to termTable.GetById. No shelf comes out of it unless a term really has that id, so a selection of "any" alone leaves the screen empty. Someone asking for rows by level would very naturally leave level on "any" and pick a topic, which is exactly the case that would show nothing.

I read the choice from queryParams under "shelfTaxonomyId" and add that name to acceptedParams beside "categories". A second overload taking the id as an argument looks tempting, but PresenterSourceManager finds query methods with typeof(Query).GetMethod(queryMethodName), and a second public method of the same name would make that lookup ambiguous. The dictionary is already how this query gets its input, so the option belongs there.

A small private method decides the shelf taxonomy before the category loop starts. It returns the requested id if a category carries it, and otherwise the first non-empty category id, which is the rule the loop applies now. An absent key, a null value and an unknown id all end in that fallback. I prefer this to returning nothing for an unknown id, because a category may be absent from a given selection and a usable screen is better than a blank one. A value that is not a string fails on the cast, which I accept as a caller error.

The second private method handles "any" for the shelf category only. When the selected ids are exactly "any", it returns the ids of all the items in that category except "any" itself, in item order. In every other case it hands the selection back untouched. The result goes into selectedTermsByTaxonomy in place of the raw list, so the shelf loop needs no special case of its own.

I considered letting "any" win whenever it is selected, as it does in the filter. That would alter selections that work today: with "any" and A selected but B switched off, the shelf category now gives a shelf for A only, and widening it would bring B back against the user's choice. Expanding only a lone "any" leaves that case alone. The same goes for a selection where everything is ticked, since its list passes through as it is and the "any" entry still finds no term.

In the filter I replace the index loop with a walk over the dictionary entries that skips the one whose key is the shelf taxonomy. The test for each remaining entry stays the same expression, including its "any" clause. The first check can also shrink to a comparison with termId: termId is drawn from the shelf list itself, so asking whether that list contains it adds nothing. The null guard on terms stays in front, and found && still keeps the loop from touching null terms.

Take a topic category with items "any", A and B, then a level category with "any", L1 and L2. Suppose only "any" is selected for topic and only L1 for level, with no "shelfTaxonomyId". Under the present lines the topic list is ["any"], the term lookup finds nothing, and the result has no shelves. Under the new lines the list becomes ["A", "B"], so there is a shelf for A and one for B, each holding the books that also carry L1, and either is left out if no book matches.

Now select A for topic and "any" for level, and pass "shelfTaxonomyId" with the level category's id. Today the parameter is never looked at and the result is a single shelf for A. With the change the level list becomes ["L1", "L2"], and each of those shelves keeps only books that carry A. Passing an id that belongs to neither category gives the single A shelf again.

One edge is a shelf category that offers nothing but "any". The expansion then gives an empty list, and an empty list for any taxonomy already means an empty result, so the outcome is the same as now. Duplicate category ids still throw in Dictionary.Add, and the comment about that remains true. Several other comments speak of the first taxonomy or of starting at 1, and those have to be reworded along with the code, as does the summary at the top, which should mention the new parameter.

Tests should pin four things. Without the parameter and with ordinary selections, shelves and their order match what the first category gives. With the second category requested, its terms become the shelves and the first category really filters, which is the part an index-based loop would get wrong. A lone "any" in the shelf category yields the offered terms in order, while "any" plus A yields only A. Finally, an unknown or null id behaves as if the parameter were absent.

@@ -4,8 +4,9 @@
  * methods through AddShelf, which drops null or empty shelves. The similar-book shelves keep books
  * that share taxonomy terms with a target book, shuffle them, and widen the match stage by stage
  * until the limit is filled. Discover shelves read the selected term ids of each taxonomy from a
- * SelectSourceCategories object, falling back to a default in which every item is selected. All
- * table reads use the current language from TranslationManager.GetLang().
+ * SelectSourceCategories object, falling back to a default in which every item is selected. The
+ * optional "shelfTaxonomyId" parameter picks the taxonomy that gives the shelves; without it the
+ * first category does. All table reads use the current language from TranslationManager.GetLang().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -314,7 +315,50 @@
             return result;
         }
 
-        [AttrPresenterQuery(acceptedParams = new string[] {"categories"})]
+        private static string GetDiscoverShelfTaxonomyId(Dictionary<string, object> queryParams, SelectSourceCategories selectedCats)
+        {
+            // Returns the id of the category whose terms become the discover shelves: the one named
+            // by "shelfTaxonomyId" when it is among the categories, otherwise the first category.
+            string requestedId = null;
+            if (queryParams != null && queryParams.ContainsKey("shelfTaxonomyId"))
+            {
+                requestedId = (string)queryParams["shelfTaxonomyId"];
+            }
+
+            string firstId = "";
+            foreach (var category in selectedCats.categories)
+            {
+                if (category.id == requestedId)
+                {
+                    return requestedId;
+                }
+                if (firstId == "")
+                {
+                    firstId = category.id;
+                }
+            }
+
+            return firstId;
+        }
+
+        private static List<string> GetDiscoverShelfTermIds(SelectSourceCategory category, List<string> selectedItemIds)
+        {
+            // "any" is no real term, so when it is the only selected item it stands for every term
+            // the category offers. Any other selection is returned as it is.
+            if (selectedItemIds.Count != 1 || selectedItemIds[0] != "any") return selectedItemIds;
+            var termIds = new List<string>();
+            foreach (var item in category.items)
+            {
+                if (item.id != "any")
+                {
+                    termIds.Add(item.id);
+                }
+            }
+
+            return termIds;
+        }
+
+        [AttrPresenterQuery(acceptedParams = new string[] {"categories", "shelfTaxonomyId"})]
         public static ScreenShelves DiscoverScreenShelves(Dictionary<string, object> queryParams)
         {
 
@@ -338,15 +382,11 @@
             }
 
             Dictionary<string, List<string>> selectedTermsByTaxonomy = new Dictionary<string, List<string>>();
-            string firstTaxonomy = "";
-            // The first category's id is remembered: shelves are made per selected term of that
-            // taxonomy, and the other taxonomies act as filters.
+            // Shelves are made per selected term of this taxonomy, and the other taxonomies act as
+            // filters.
+            string shelfTaxonomy = GetDiscoverShelfTaxonomyId(queryParams, selectedCats);
             foreach (var category in selectedCats.categories)
             {
-                if (firstTaxonomy == "")
-                {
-                    firstTaxonomy = category.id;
-                }
                 var selectedItemIds = new List<string>();
                 foreach (var item in category.items)
                 {
@@ -357,7 +397,9 @@
                 }
 
                 // Dictionary.Add throws if two categories share an id.
-                selectedTermsByTaxonomy.Add(category.id, selectedItemIds);
+                selectedTermsByTaxonomy.Add(category.id, category.id == shelfTaxonomy
+                    ? GetDiscoverShelfTermIds(category, selectedItemIds)
+                    : selectedItemIds);
             }
 
             // No categories, or any taxonomy with nothing selected, gives an empty result.
@@ -369,9 +411,9 @@
                     { return result; } 
             }
 
-            // One shelf per selected term of the first taxonomy, titled by that term; ids that the
+            // One shelf per selected term of the shelf taxonomy, titled by that term; ids that the
             // term table does not find, such as one with no term in this language, yield no shelf.
-            foreach (var termId in selectedTermsByTaxonomy[firstTaxonomy])
+            foreach (var termId in selectedTermsByTaxonomy[shelfTaxonomy])
             {
                 var dbTerm = DatabaseTables.termTable.GetById(termId, TranslationManager.GetLang());
                 if (dbTerm != null)
@@ -386,16 +428,17 @@
                         // The book must carry this shelf's term. When terms is null, found is
                         // false and the && below short-circuits, so the loop never touches the
                         // null terms.
-                        found = e.terms != null && e.terms.Any(t => t == termId && selectedTermsByTaxonomy[firstTaxonomy].Contains(t)); 
-                        // Starting at 1 skips the entry at index 0. Each other entry needs a book
-                        // term among its selected ids, or only needs the book to have at least one
-                        // term when "any" is selected there.
-                        for (int i = 1; i < selectedTermsByTaxonomy.Count; i++)
-                        { 
-                            // Example: first taxonomy with A and B selected, a second with "any"
+                        found = e.terms != null && e.terms.Any(t => t == termId);
+                        // The shelf taxonomy is skipped. Each other entry needs a book term among
+                        // its selected ids, or only needs the book to have at least one term when
+                        // "any" is selected there.
+                        foreach (var filterTerms in selectedTermsByTaxonomy)
+                        {
+                            if (filterTerms.Key == shelfTaxonomy) continue;
+                            // Example: shelf taxonomy with A and B selected, another with "any"
                             // selected: shelf A holds every book with term A, and shelf B every
                             // book with term B.
-                            found = found && e.terms.Any(t => selectedTermsByTaxonomy.ElementAt(i).Value.Contains(t) || selectedTermsByTaxonomy.ElementAt(i).Value.Contains("any"));
+                            found = found && e.terms.Any(t => filterTerms.Value.Contains(t) || filterTerms.Value.Contains("any"));
                         }
 
 
